The tutorial row sequence spells out the same two actions by hand again and again. Speeding up a spawned cycle means recording the power-up and then applying it, and that pair is copied five times. Crashing a cycle is copied twice. The "both rows, index by index, half a beat apart" loop is written out three times with only the repeat count and the action changed. Any change to how a tutorial cycle is sped up or crashed has to be made in every copy. Each step should be defined once, with the music timing and the order of actions exactly as they are now.

The coroutine SpawnSpeedUpCycleRows runs in phases against the music. It spawns two rows of five cycles, speeds them up, queues turns, speeds them up again, shoots the second row off with extra speed-ups, and finally crashes them. Three of those phases have the same shape. The loop runs over i from 0 to powerUpSpawn.Length, an inner loop runs j a fixed number of times, and each pass does something to powerUpSpawn[i] and then to psuSpawn[i], with each done only if the entry is not null. Each pass then ends on a wait of half of DurationBeat. The first speed-up phase repeats twice per index, the "speed up until dead" phase three times, and the crash phase twice. The crash phase calls CycleCrashed where the others call AddPowerUp and ChangeSpeed.

The speed-up itself is also copied. In every place it checks for null, calls PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp), then calls MoveCycleDigitally.PowerUpHandler.ChangeSpeed with the same type. The same three steps appear once more inside the collision phase, where each second-row cycle gets three speed-ups a quarter beat apart. That makes five copies of one pair of calls. If the way a tutorial cycle gains speed ever changes, every copy has to change the same way, or the cycles behave differently from phase to phase.

I want one definition per action and one definition of the paired half-beat walk. A small method will take a CycleParameters, return at once when it is null, and otherwise record and apply the speed-up. A second method will do the same for the crash, calling CycleCrashed with the cycle's own collider and null, exactly as the loop does today. A third piece walks both rows. For each index it applies a given action to the first-row entry and then the second-row entry, a given number of times, and hands back a half-beat wait after each pair.

The important choice is how that shared walk yields its waits without changing the timing. One obvious option is to make it an IEnumerator and run it with yield return StartCoroutine(...). That puts a separate coroutine between the phases. When the outer routine resumes depends on how the engine schedules a finished child, which may not be the same frame as the child's last wait. The whole sequence exists to land on beats, so I would rather not add that uncertainty. Instead the walk will be a plain C# iterator returning a non-generic IEnumerable, and the coroutine will run foreach over it and yield each WaitForSeconds straight through.

With that approach nothing about the timing moves. When the coroutine resumes, it calls MoveNext on the iterator. The iterator performs both actions for the current pass and only then constructs new WaitForSeconds(MusicManager.Instance.DurationBeat * 0.5f), which the coroutine yields. So DurationBeat is read at the same point in the same frame as in the inline loop. After the last pair's wait, the next MoveNext returns false and the coroutine goes on to the following statement in that same resume, as it does when an inline for loop ends. IEnumerable and IEnumerator both come from System.Collections, which is already imported. The action parameter is a System.Action<CycleParameters>, written fully qualified so no new using is needed, and the two methods convert to it as method groups.

Here is one example with DurationBeat at 0.5 s and no null entries. In the first phase, index 0 of both rows is sped up at once and again 0.25 s later. Index 1 follows at 0.5 s and 0.75 s, and so on. The last pair is at index 4, at 2.0 s and 2.25 s, and the phase ends after the final 0.25 s wait at 2.5 s. That is ten speed-up calls per row over five beats. The shared walk called with a count of 2 does the same calls at the same moments. With a count of 3 the "until dead" phase gives fifteen calls per row over 7.5 beats, again as now.

Null entries keep their current treatment. Suppose psuSpawn[3] is null. Today both ifs are evaluated, only powerUpSpawn[3] is touched, and the half-beat wait still happens because it sits outside both ifs. In the new code the action method returns early for the null entry, and the iterator still yields its wait. The pass count and timing are unchanged. The comparison stays cP != null on a CycleParameters variable. That should go through the same equality as the current powerUpSpawn[i] != null, so an entry the engine treats as null is skipped as before.

The order of actions within a pass matters a little, because a speed-up or crash on one cycle can probably affect the other through collisions. The walk applies the action to the first-row entry and then to the second-row entry, which is the order the two ifs run in today. The walk bounds its loop by the first row's length, as the current loops bound theirs by powerUpSpawn.Length. Both arrays are always created here with five slots, so that is not a new assumption.

The quarter-beat speed-ups in the collision phase do not fit the paired walk. They act on a single row, wait before acting rather than after, and are wrapped in an outer check that skips the waits entirely for a null entry. I will keep that loop as it is and only replace the inner null check and two calls with a call to the shared speed-up method. The existing comment still holds: the cycle is rechecked after every wait, now inside the method.

I am deliberately leaving the turn loops alone. They also repeat a null check around QueueTurn, but each loop works on one row. The direction changes between loops, some loops run from the last index down and others from 0 up, and the waits are an eighth of a beat. Folding them in needs a different helper with a direction and an order flag. That is a separate clean-up and would blur this one. DoRightTurn keeps its own null check for the same reason.

The comments that describe each phase stay with the calls that now replace the loops. Those are the speed-ups per index with their beat totals and the crash pairs going down both rows over 5 beats, and they remain accurate because the counts and waits are the same. The file header says each array entry is null-checked before every use, and that stays true because the checks move into the helpers rather than disappear. The new members are private to this partial class and get distinct names. I still need to check the other TutorialStateManager partial files, which probably do not declare members with those names. Nothing public changes. The call StartCoroutine(SpawnSpeedUpCycleRows(null)) elsewhere in the class keeps working unchanged, and so does setting cyclesSpawned before the first yield.

A test should pin down the sequence of calls and waits rather than wall-clock time. Running the iterator by hand and recording which CycleParameters receives AddPowerUp, ChangeSpeed or CycleCrashed, and in what order between waits, would show the old and new sequences match. The cases are full rows, a null entry in either row, and a count of 2 against 3. The number of WaitForSeconds yields per phase should be exactly powerUpSpawn.Length times the count: 10, then 15, then 10 for the crashes.

The result is that the coroutine body reads as a list of phases. Each action on a cycle is written once, so a future change to speed-ups or crashes in this tutorial needs only one place.

@@ -56,25 +56,11 @@
         yield return new WaitForSeconds(MusicManager.Instance.TimeToNextCycle);
 
         //after spawning power ups
-        for (int i = 0; i < powerUpSpawn.Length; i++)
-        {
-            // Two speed-ups per index, half a beat apart, take 5 beats in all. Each speed-up both
-            // records the power-up on PlayerData and applies it through ChangeSpeed.
-            for (int j = 0; j < 2; j++)
-            {
-                if (powerUpSpawn[i] != null)
-                {
-                    powerUpSpawn[i].PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
-                    powerUpSpawn[i].MoveCycleDigitally.PowerUpHandler.ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
-                }
-
-                if (psuSpawn[i] != null)
-                {
-                    psuSpawn[i].PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
-                    psuSpawn[i].MoveCycleDigitally.PowerUpHandler.ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
-                }
-                yield return new WaitForSeconds(MusicManager.Instance.DurationBeat * 0.5f);
-            }
+        // Two speed-ups per index, half a beat apart, take 5 beats in all. Each speed-up both
+        // records the power-up on PlayerData and applies it through ChangeSpeed.
+        foreach (object wait in StepBothRows(powerUpSpawn, psuSpawn, 2, SpeedUpRowCycle))
+        {
+            yield return wait;
         }
         // Turns are queued from the outermost cycle inward, an eighth of a beat apart. The first
         // row turns left and the second row turns right.
@@ -117,24 +103,10 @@
         }
 
         //speed up until dead
-        for (int i = 0; i < powerUpSpawn.Length; i++)
-        {
-            // Three speed-ups per index this time, still half a beat apart, for 7.5 beats.
-            for (int j = 0; j < 3; j++)
-            {
-                if (powerUpSpawn[i] != null)
-                {
-                    powerUpSpawn[i].PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
-                    powerUpSpawn[i].MoveCycleDigitally.PowerUpHandler.ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
-                }
-
-                if (psuSpawn[i] != null)
-                {
-                    psuSpawn[i].PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
-                    psuSpawn[i].MoveCycleDigitally.PowerUpHandler.ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
-                }
-                yield return new WaitForSeconds(MusicManager.Instance.DurationBeat * 0.5f);
-            }
+        // Three speed-ups per index this time, still half a beat apart, for 7.5 beats.
+        foreach (object wait in StepBothRows(powerUpSpawn, psuSpawn, 3, SpeedUpRowCycle))
+        {
+            yield return wait;
         }
 
 
@@ -170,11 +142,7 @@
                 for(int j = 0; j < 3; j ++)
                 {
                     yield return new WaitForSeconds(MusicManager.Instance.DurationBeat * 0.25f);
-                    if (psuSpawn[i] != null)
-                    {
-                        psuSpawn[i].PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
-                        psuSpawn[i].MoveCycleDigitally.PowerUpHandler.ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
-                    }
+                    SpeedUpRowCycle(psuSpawn[i]);
                 }
 
                 if (psuSpawn[i] != null)
@@ -190,23 +158,11 @@
         ResetCyclesSpawned();
         //spawn crashes
 
-        for (int i = 0; i < powerUpSpawn.Length; i++)
-        {
-            // CycleCrashed is called twice per index, with the cycle's own collider and null, half
-            // a beat apart. The pairs go down both rows over 5 beats.
-            for (int j = 0; j < 2; j++)
-            {
-                if (powerUpSpawn[i] != null)
-                {
-                    powerUpSpawn[i].MoveCycleDigitally.CycleCollisions.CycleCrashed(powerUpSpawn[i].collider, null);
-                }
-                if (psuSpawn[i] != null)
-                {
-                    psuSpawn[i].MoveCycleDigitally.CycleCollisions.CycleCrashed(psuSpawn[i].collider, null);
-                }
-                yield return new WaitForSeconds(MusicManager.Instance.DurationBeat * 0.5f);
-            }
-
+        // CycleCrashed is called twice per index, with the cycle's own collider and null, half
+        // a beat apart. The pairs go down both rows over 5 beats.
+        foreach (object wait in StepBothRows(powerUpSpawn, psuSpawn, 2, CrashRowCycle))
+        {
+            yield return wait;
         }
     }
 
@@ -220,4 +176,41 @@
             cP.MoveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Right);
         }
     }
+
+    // Goes down both rows by index and runs step on each pair 'times' times, first row before
+    // second, with a half-beat wait after every pair. The caller yields each wait it returns; a
+    // wait is only created when the caller asks for the next one, so DurationBeat is read at the
+    // same moment as in an inline loop.
+    IEnumerable StepBothRows(CycleParameters[] firstRow, CycleParameters[] secondRow, int times, System.Action<CycleParameters> step)
+    {
+        for (int i = 0; i < firstRow.Length; i++)
+        {
+            for (int j = 0; j < times; j++)
+            {
+                step(firstRow[i]);
+                step(secondRow[i]);
+                yield return new WaitForSeconds(MusicManager.Instance.DurationBeat * 0.5f);
+            }
+        }
+    }
+
+    // Records a speed-up on the cycle's PlayerData and applies it through ChangeSpeed. A null
+    // entry is skipped.
+    void SpeedUpRowCycle(CycleParameters cP)
+    {
+        if (cP != null)
+        {
+            cP.PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
+            cP.MoveCycleDigitally.PowerUpHandler.ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
+        }
+    }
+
+    // Crashes the cycle with its own collider and null. A null entry is skipped.
+    void CrashRowCycle(CycleParameters cP)
+    {
+        if (cP != null)
+        {
+            cP.MoveCycleDigitally.CycleCollisions.CycleCrashed(cP.collider, null);
+        }
+    }
 }
